On the 출고장(구간) form, typing a customer name and searching without first picking that customer silently returns figures for every customer, although the name is still on screen. A search with a typed but unpicked name should first ask the user to choose the customer. If none is chosen, no search should run and the user should be told why. Searches with an empty name or an existing code must work as before.

ProSearch takes its customer filter only from txtCustCd, and the comment there already admits the gap: a name that was typed but not picked has an empty code, because every edit of the name clears it. The search accepts that empty code and carries on. Nothing tells the user that the name in the box had no effect, so totals for all customers can easily be read as totals for one.

I want the search to settle the customer before it reads the code. DoCustSearch already does the lookup and fills both boxes, name first and code second, so a small check in front of the filter can reuse it. Passing the raw name down as a filter is the other route, but the query here works on a code, and a partial name may fit several customers. Refusing the search with only a message would be simpler, yet it would send the user off to do a step the form can start itself.

Take the name "가나" with an empty code box. Today cust becomes "" and the search proceeds with no customer filter. With the check in place, the customer search starts for "가나"; if the user picks an entry whose code is "1001", cust becomes "1001" and the search continues in the same keystroke. If the name box is blank, the check passes at once and cust is whatever the code box holds, so a search over all customers still works, as does one with a code entered by itself. A name together with a code also passes without any prompt.

The awkward case is a lookup that yields no code. The user may cancel, the lookup may throw, in which case DoCustSearch logs the exception and returns normally, or the chosen entry may carry a blank code. I therefore test the code box again after the call instead of relying on a result from DoCustSearch, which covers all three. The user then gets a short message, focus returns to the name box, and ProSearch returns before any filter is read. This is a visible change: cancelling no longer means a search over everyone, and anyone who wants that has to clear the name. The check sits after the date validation, so a bad date is still reported first and opens no customer search.

The comment above the filter has to change, since an empty code will now mean that no name was typed. The constructor and the form's public surface are not involved, so frmMain can go on creating the form with no arguments. A test should pin four cases: blank name with blank code runs unfiltered, name with code runs without a prompt, name without code runs with the picked code, and name without code followed by a cancel runs no query at all. The print heading probably uses the same name box, so it should agree with the filter more often, but that still has to be checked.

@@ -197,6 +197,28 @@
             catch (Exception ex) { ErrorLogger.Log("frmCHUL20.DoCustSearch", ex); }
         }
 
+        /// <summary>
+        /// Makes sure that a typed customer name has a code before a search runs. Opens the
+        /// customer search when the code is missing, and returns false when there is still no
+        /// code afterwards.
+        /// </summary>
+        private bool EnsureCustPicked()
+        {
+            // A blank name asks for no particular customer, and a code that is already present
+            // needs no lookup.
+            if ((txtCustNm.Text ?? "").Trim().Length == 0) return true;
+            if ((txtCustCd.Text ?? "").Trim().Length > 0) return true;
+
+            DoCustSearch();
+            // The code box is read again instead of a result, so a cancelled search, a failed
+            // lookup and an entry without a code all end up here.
+            if ((txtCustCd.Text ?? "").Trim().Length > 0) return true;
+
+            MessageBox.Show("매출처를 선택하세요.", Text);
+            txtCustNm.Focus();
+            return false;
+        }
+
         private void ProSearch()
         {
             string st = StYmd(), ed = EdYmd();
@@ -207,8 +229,10 @@
                 MessageBox.Show("조회일자를 확인하세요.", Text);
                 return;
             }
-            // Only the code filters by customer. A name typed but not picked from the search has
-            // an empty code, because every edit of the name clears it.
+            // Only the code filters by customer, and every edit of the name clears it. A name
+            // typed but not picked is therefore resolved first, so an empty code below always
+            // means that no name was typed.
+            if (!EnsureCustPicked()) return;
             string cust = (txtCustCd.Text ?? "").Trim();
             string buse = CodeOf(cboBuse);
             string saup = AppGlobals.SaupCd;
